When a plug-in error is logged or traced, nothing shows which numeric code it came from. The exception keeps only two texts: the fixed text for the code and the message the thrower passed. Several codes in the 0x2000 range exist only as bare literals, and unknown codes quietly fall back to the access library's text. A log line therefore can't tell a plug-in error from an access-library one. Provide a single-line diagnostic form of an error, and of any code, that shows where the code comes from, its hex and decimal value, its text, and the thrower's detail when that detail adds something.

Today the constructor passes `code` to the base and then sets two strings: `SimpleError` gets `ToErrorMessage(code)` and `DetailError` gets `message`. The plug-in class keeps no copy of the code. Whatever the base does with it, nothing here offers a way to print it next to the text. `ToErrorMessage` is the only way to turn a code into words. Its `default` branch hands the code to `SPAccessLibException.ToErrorMessage`. A caller therefore gets a sentence either way and cannot tell whether the plug-in recognised the code.

That matters for diagnosis. Only six codes have enum names. The others (8193, 8197, 8199, 8202, 8203, 8205, 8206, 8207) appear as literals in the switch, and 8199, 8202 and 8203 are thrown as literals elsewhere in the plug-in. 8204 has no case at all. If someone raises 8204 by mistake, the log shows a plausible access-library sentence and never says which code was used.

I want three small things on this class. First, a read-only `ControlErrorCode` property, set in the constructor, so the code travels with the exception. Second, static helpers: `IsPluginCode(int)` and `DescribeCode(int)`. The latter formats as "{origin} error 0x{hex} ({decimal}): {text}". Third, an instance `ToDiagnosticText()` that starts from `DescribeCode` and appends " Detail: " plus `DetailError` only when that detail is non-empty and differs from `SimpleError`.

For `IsPluginCode` I considered a numeric range check, because the enum summary talks about the 0x2000 range. But the actual boundary of that range is not written down anywhere here, and guessing one would make the check drift from the switch. Instead I ask whether `ToErrorMessage(code)` differs from `SPAccessLibException.ToErrorMessage(code)`. That is exactly the question "did the plug-in switch supply its own text", and it stays correct when cases are added. The only way it misreports is if the access library returns the very same sentence for a code the plug-in also covers, which is unlikely.

I won't override `ToString`. Callers and the base probably rely on the default exception formatting, and changing it would change every existing log line. A separate named method leaves every current result alone. `ToErrorMessage`, `SimpleError`, `DetailError` and both constructor arguments keep their exact values. All existing uses, including the tests comparing `ToErrorMessage(8192)` and the access-library code, get what they get today. I'll update the class summary and the `ToErrorMessage` summary so they mention the new diagnostic form.

The detail rule follows from how the plug-in throws. Most throw sites pass `ToErrorMessage(code)` as the message, so `DetailError` equals `SimpleError`, and repeating it would only double the line. The file-upload path passes its own message plus a file path with 8199. There the detail carries the useful part and should be kept. A null or empty message adds nothing, so it is skipped too.

Two examples. `new SPControlException(SPControlException.ToErrorMessage(8202), 8202)` currently offers only the login-information sentence, twice. With the new method, `ToDiagnosticText()` gives "Plug-in error 0x200A (8202): " followed by that sentence, with no detail part, because the two texts match. `DescribeCode(8204)` has no plug-in case, so `IsPluginCode` is false and the result reads "Access library error 0x200C (8204): " followed by the access library's text. The origin word now exposes the missing case that previously looked like an ordinary message.

Tests should pin these cases. `IsPluginCode(8192)` is true and `IsPluginCode` of an access-library code is false. `DescribeCode(8194)` starts with "Plug-in error 0x2002 (8194): ". `ControlErrorCode` equals the constructor's code. `ToDiagnosticText()` omits the detail when the message equals the code text, and includes " Detail: " plus the message when it differs. One more check: `ToErrorMessage` still returns exactly the same strings as before.

@@ -17,18 +17,43 @@
 
     /// <summary>
     /// Error raised by the plug-in itself. SimpleError is the plug-in text for the code (the list
-    /// of results shows it); DetailError is the message the thrower gave.
+    /// of results shows it); DetailError is the message the thrower gave. ControlErrorCode keeps the
+    /// code so a log entry can name it; ToDiagnosticText gives code, text and detail in one line.
     /// </summary>
     public class SPControlException : SPAccessLibException
     {
         public SPControlException(string message, int code) : base(message, code)
         {
+            this.ControlErrorCode = code;
             this.SimpleError = ToErrorMessage(code);
             this.DetailError = message;
         }
 
         /// <summary>
+        /// Code the exception was raised with, kept for diagnostics.
+        /// </summary>
+        public int ControlErrorCode { get; private set; }
+
+        /// <summary>
+        /// True when the plug-in has its own text for the code, false when the access library's text is used.
+        /// </summary>
+        public static bool IsPluginCode(int code)
+        {
+            return ToErrorMessage(code) != SPAccessLibException.ToErrorMessage(code);
+        }
+
+        /// <summary>
+        /// One-line description of a code for logs: origin, hex and decimal value, and text.
+        /// </summary>
+        public static string DescribeCode(int code)
+        {
+            string origin = IsPluginCode(code) ? "Plug-in" : "Access library";
+            return string.Format("{0} error 0x{1:X4} ({1}): {2}", origin, code, ToErrorMessage(code));
+        }
+
+        /// <summary>
         /// Text for a plug-in code; codes outside the plug-in range get the access library's text.
+        /// Use DescribeCode for log lines that should also show the code and where its text comes from.
         /// </summary>
         public static new string ToErrorMessage(int code)
         {
@@ -66,5 +91,19 @@
                     return SPAccessLibException.ToErrorMessage(code);
             }
         }
+
+        /// <summary>
+        /// One-line description of this error for logs. The detail is appended only when the thrower
+        /// gave a message other than the text of the code.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            string text = DescribeCode(this.ControlErrorCode);
+            if (string.IsNullOrEmpty(this.DetailError) || this.DetailError == this.SimpleError)
+            {
+                return text;
+            }
+            return text + " Detail: " + this.DetailError;
+        }
     }
 }
